The neutron activity import accepts a row whose dose-rate warning threshold is higher than its dose-rate alarm threshold, for HpG, HpN or HpG+N. The thresholds are stored as they come, so the warning can never precede the alarm, and nobody is told. Such a row should fail with an error that names the quantity, both values and the configured unit, before the activity is changed. Equal values, and an alarm threshold that is missing or zero, should import as before.

As it stands, the import applies the shared EPD fields, converts nine imported alarm and warning thresholds to storage units, wraps them with the telemetry flag and hands the result to UpdateThresholds. Nothing in that sequence relates a warning to its alarm. The two only make sense as a pair: a dose-rate warning is meant to be reached on the way up to the alarm. If the columns are swapped or a digit is mistyped, the pair goes through silently and the warning is useless on the activity that receives it.

The check belongs in this importer because it is where the three neutron pairs, HpG, HpN and HpG+N, come together. I compare the imported numbers, not the converted ones. Both halves of a pair are read in the same configured dose-rate unit, so their order is already meaningful, and the message can then quote the figures as they stand in the import, next to that unit. Quoting storage values would make someone convert backwards to find the bad cell. The dose alarms have no matching warning, so they take no part.

Timing matters too. UpdateEntity starts by calling base.UpdateEntity on dbEntity, so a failure raised just before UpdateThresholds would leave an entity with its shared fields already overwritten. I run the check as the first statement, so a rejected row leaves that entity untouched by this method. The cost is that a row with an inverted pair and some other fault that the base method would complain about now reports the pair first. I think that is acceptable.

Take an HpG warning of 50 and an alarm of 20. Today both simply continue to UpdateThresholds with the rest. With the check, an InvalidDataException says that the HpG dose-rate warning threshold (50) is above the HpG dose-rate alarm threshold (20), and ends with the configured unit. With 20 and 50 nothing changes, and 20 and 20 also passes because the comparison is strict. A warning of 50 with an alarm of 0 passes as well: zero probably stands for an alarm that is unset or switched off, and refusing it could break files that import properly now. If the threshold properties are nullable, a missing value makes the comparison false, so that row is left alone too.

I choose InvalidDataException because the fault lies in the supplied data, not in the state of the importer, and it needs only the System.IO import. The API controller constructs this importer from the database context and the options, and that construction is unaffected. How the surrounding import code presents an exception to the user still has to be checked. The check stops at the first inverted pair, in the order HpG, HpN, HpG+N, so a row with two bad pairs needs two corrections; collecting them all seems more machinery than three comparisons deserve.

Tests should pin one inverted pair for each quantity, asserting that the message carries the quantity, both numbers and the unit, and that the activity's shared fields keep their earlier values. Equal thresholds and a zero alarm under a positive warning should both still import. The opening comment says the shared fields are applied first, which stops being accurate, so it has to mention the rejection.

@@ -1,9 +1,11 @@
 /*
- * Imports neutron EPD activities. The shared EPD activity fields are applied first. Nine imported
+ * Imports neutron EPD activities. A row with a dose-rate warning above its alarm is rejected before
+ * anything is written. Otherwise the shared EPD activity fields are applied first. Nine imported
  * alarm and warning thresholds are then converted from the import's configured units into storage
  * units and wrapped in a NeutronEpdSettings together with the telemetry flag. That settings object
  * is passed to UpdateThresholds for the activity.
  */
+using System.IO;
 using QualaNor.Core.Database;
 using QualaNor.Core.DbModels;
 using QualaNor.Core.Import.Importers.Abstractions;
@@ -22,6 +24,9 @@
     /// <inheritdoc />
     protected override void UpdateEntity( Activity dbEntity, NeutronActivityImportModel import )
     {
+        // Checked before any field is written, so a rejected row leaves the activity as it was.
+        RejectInvertedDoseRateThresholds( import );
+
         // The base EPD activity fields are written before the neutron-specific thresholds are
         // added on top.
         base.UpdateEntity( dbEntity, import );
@@ -50,4 +55,30 @@
 
         UpdateThresholds( dbEntity, settings );
     }
+
+    // Both thresholds of a pair are in the same imported unit, so they are compared unconverted.
+    // A missing or zero alarm threshold gives nothing to compare the warning with.
+    private void RejectInvertedDoseRateThresholds( NeutronActivityImportModel import )
+    {
+        if( import.HpGDoseRateAlarmThreshold > 0 && import.HpGDoseRateWarningThreshold > import.HpGDoseRateAlarmThreshold )
+        {
+            throw CreateInvertedThresholdsException( "HpG", $"{import.HpGDoseRateWarningThreshold}", $"{import.HpGDoseRateAlarmThreshold}" );
+        }
+
+        if( import.HpNDoseRateAlarmThreshold > 0 && import.HpNDoseRateWarningThreshold > import.HpNDoseRateAlarmThreshold )
+        {
+            throw CreateInvertedThresholdsException( "HpN", $"{import.HpNDoseRateWarningThreshold}", $"{import.HpNDoseRateAlarmThreshold}" );
+        }
+
+        if( import.HpGPlusHpNDoseRateAlarmThreshold > 0 && import.HpGPlusHpNDoseRateWarningThreshold > import.HpGPlusHpNDoseRateAlarmThreshold )
+        {
+            throw CreateInvertedThresholdsException( "HpG+N", $"{import.HpGPlusHpNDoseRateWarningThreshold}", $"{import.HpGPlusHpNDoseRateAlarmThreshold}" );
+        }
+    }
+
+    private InvalidDataException CreateInvertedThresholdsException( string quantity, string warning, string alarm )
+    {
+        return new InvalidDataException(
+            $"The {quantity} dose-rate warning threshold ({warning}) is above the {quantity} dose-rate alarm threshold ({alarm}). Configured unit: {importOptions.DoseRateUnit}." );
+    }
 }
